When a picker shows its items through ItemDisplayBinding, choosing "Pump" from the list puts the item in Value, but typing "Pump" into the entry leaves only the string there. Code that expects an item then has nothing to work with, although the text names a listed entry exactly.

Please add an opt-in setting, bindable and off by default, under which typed text that exactly equals an item's display string gives Value that item. It should also work when the list arrives, or the setting is turned on, after the typing. Other text stays a string, and OnPickerSelected stays reserved for picker selections.

The control accepts input in two ways, and they disagree about what ends up in Value. The opening comment says the item chosen in the picker is written back to Value, while typing replaces Value with the typed string whenever it differs from Value's display text. The typing half is one assignment: when the computed text and Entry.Text differ, Value becomes Entry.Text. Nothing on that path looks at ItemSource, so text that names an item perfectly is still stored as text.

This matters only when ItemDisplayBinding is set. Its own comment says that without it Value receives the chosen string rather than the item, so typing and picking already produce the same kind of value there. With it set, whoever reads Value has to cope with an item or a string for what the user sees as the same word. That is the case I want to close, and I leave the string-only case alone.

Take a list with an item whose Name is "Pump", and ItemDisplayBinding set to "Name". Suppose Value is the string "Pum" and the user types the last letter. The present comparison sees "Pum" against "Pump", and Value becomes the string "Pump". Under the new lines, with MatchTypedText on, the same difference is seen first, then the list is searched, and Value becomes the item itself. With the setting off the search returns null at once and Value is the string "Pump", as it is now.

Going on to type "Pumpx" shows the other direction. Value is the item, its display text is "Pump", the entry reads "Pumpx", no item matches, and Value becomes the string "Pumpx". Deleting the x brings the item back. Value can therefore alternate between item and string during typing, which is unavoidable when every keystroke is written through, and it already changes on each keystroke today.

I make this an option rather than the new standard behaviour because existing screens bind Value to things such as Certificate.TypeString and Supply.MeansOfEarthing, which are probably strings. Handing an object to such a binding where a string arrives today would be a silent change. A bindable property with false as its default keeps every current picker as it is and lets a page switch the behaviour on in markup or through a binding.

The comparison is exact, including case. Accepting "pump" for "Pump" is tempting, but the opening comment says a Value change rewrites the entry text, so a loose match would alter the characters under the user's cursor in the middle of typing. With an exact match the text written back equals what is already in the entry, so nothing moves. It also keeps the rule easy to explain: if the text is what the list shows, the result is the item.

To make sure it really is what the list shows, the display string has to come from one place. The tap handler currently reads the named property inline, with null-conditional calls that yield null for an item lacking it. I move that expression into GetItemDisplayText and use it from both the tap handler and the search. The expression is unchanged, so the picker's strings do not change, and an item without the property gives null, which can never equal non-empty typed text.

The search has some conditions of its own. A null ItemSource finds nothing, since typing before a list exists is ordinary. Null elements are skipped in the search rather than in the shared helper, because the tap handler calls GetType on each element today and I do not want to alter how it treats a null one. Empty text never matches: clearing the entry should mean clearing it, even if some item happens to have an empty display string.

If two items share a display string, the first in list order is returned. Typed text carries no further information to separate them, so some fixed rule is needed, and list order is the least surprising one. A page that needs to tell such items apart has to give them distinct display strings; no matching rule here can do it for them.

Timing is the less obvious part. ItemSource can be bound, as the overview page does with CertificateTypes, so a list may arrive after the user has typed. Without more work "Pump" would stay a string until the next keystroke. I therefore remember typed text that found no item and try it again when ItemSource is replaced. Turning the setting on runs the same retry, so the order in which the two are set does not matter.

The retry must not touch strings that came from elsewhere. If it simply looked at whether Value is a string, a string supplied by a binding would turn into an item on a list change, though nobody typed it. So PendingText holds only what the entry handler stored, and HandleTextChanged drops it as soon as Value becomes anything different. The handler sets PendingText before assigning Value, because the change callback runs during that assignment and has to see the two as equal. After a successful match the new Value is an item, so the same check clears it.

The list-changed callback currently does something only for PCDeviationPicker, which gets its CheckEnabled call. I keep that condition and call as they are and place the retry after them, for every picker, when the list reference has changed. The comments saying that a plain PCPicker only reads the list on the next tap become false and need correcting. Adding items to the same list instance does not run this callback, but the next keystroke reads the list as it then stands, and I think that is enough for a small option.

OnPickerSelected is not raised for a typed match. That event signals a selection in the picker, and handlers such as OnSupplyChangePhase probably react to a deliberate choice; firing it halfway through a longer word would be wrong. Someone typing "Pump 2" passes through "Pump", which may well be an item too. The cost of the feature is a walk over the list with a reflective read per item on each keystroke, which should be fine for lists short enough to pick from, and is never paid while the setting is off.

Tests should fix the default first: with the setting off, typing "Pump" leaves the string "Pump" in Value even though an item matches. With it on, "Pump" gives the same item instance, "pump" and "Pumpx" stay strings, and an empty entry stays an empty string. Typing first and then assigning ItemSource should give the item, as should typing first and then switching the setting on. A string assigned directly to Value should survive a list change untouched, and OnPickerSelected should stay silent throughout.

@@ -5,8 +5,9 @@
  * App.Instance.OpenPickerForResponse. The chosen item is then written back to Value. Value and the
  * entry text are kept in step both ways: a Value change rewrites the entry text through
  * SetValue(object), and typing replaces Value with the typed string whenever it differs from
- * Value's display text. ItemDisplayBinding names a property that is read by reflection to give
- * each item's display string.
+ * Value's display text. With MatchTypedText on, typed text that equals an item's display string
+ * puts that item in Value instead of the string. ItemDisplayBinding names a property that is read
+ * by reflection to give each item's display string.
  */
 namespace BelsaBex.Controls
 {
@@ -41,8 +42,21 @@
                                 new BindableProperty.BindingPropertyChangedDelegate(HandleSelectOnlyChanged));
 
         /// <summary>
+        /// Starts false, so typed text is always stored as a string unless a page opts in. Its
+        /// change callback looks again at text that was typed before the option was turned on.
+        /// </summary>
+        public static readonly BindableProperty MatchTypedTextProperty =
+            BindableProperty.Create(
+                                "MatchTypedText",
+                                typeof(bool),
+                                typeof(PCPicker),
+                                false,
+                                propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(HandleMatchTypedTextChanged));
+
+        /// <summary>
         /// Has only a change callback: a PCDeviationPicker instance calls its CheckEnabled when the
-        /// list changes, while a plain PCPicker just reads the list on the next tap.
+        /// list changes, and every picker looks for typed text that is still waiting for its item.
+        /// The list itself is read on each tap, and on typing when MatchTypedText is on.
         /// </summary>
         public static readonly BindableProperty ItemSourceProperty =
 BindableProperty.Create(
@@ -91,6 +105,13 @@
         /// ignored until the awaited picker returns.
         /// </summary>
         private bool Clicked;
+
+        /// <summary>
+        /// Typed text that was stored in Value as a string because no item matched it. It is kept
+        /// so that a later list can still supply the item, and dropped when Value becomes anything
+        /// else.
+        /// </summary>
+        private string PendingText;
 
         public PCPicker()
         {
@@ -154,6 +175,18 @@
         /// </summary>
         public string ItemDisplayBinding { get; set; }
 
+        /// <summary>
+        /// When true, typed text that exactly equals an item's display string sets Value to that
+        /// item, and any other text is stored as a string. It has no effect without
+        /// ItemDisplayBinding, because Value then holds strings for picked items as well.
+        /// OnPickerSelected is not raised for a typed match.
+        /// </summary>
+        public bool MatchTypedText
+        {
+            get { return (bool)GetValue(MatchTypedTextProperty); }
+            set { SetValue(MatchTypedTextProperty, value); }
+        }
+
         public object Value
         {
             get { return GetValue(ValueProperty); }
@@ -208,9 +241,8 @@
 
                 if (!string.IsNullOrEmpty(ItemDisplayBinding))
                 {
-                    // The null-conditional calls give a null display string for items that lack
-                    // the named property, instead of throwing.
-                    tempItemList = tempList.Select(f => f.GetType().GetProperty(ItemDisplayBinding)?.GetValue(f, null)?.ToString()).ToList();
+                    // Typed text is matched against these same strings.
+                    tempItemList = tempList.Select(f => GetItemDisplayText(f)).ToList();
                 }
                 else
                 {
@@ -314,7 +346,64 @@
 
             if (text != Entry.Text)
             {
-                Value = Entry.Text;
+                object match = FindItemByText(Entry.Text);
+                if (match != null)
+                {
+                    Value = match;
+                }
+                else
+                {
+                    // Set before Value, because HandleTextChanged runs during the assignment and
+                    // compares the two.
+                    PendingText = Entry.Text;
+                    Value = Entry.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display string of one item, read from the property named by ItemDisplayBinding. The
+        /// null-conditional calls give null for an item that lacks the property, instead of
+        /// throwing.
+        /// </summary>
+        private string GetItemDisplayText(object item)
+        {
+            return item.GetType().GetProperty(ItemDisplayBinding)?.GetValue(item, null)?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first item whose display string equals the text, or null when there is none
+        /// or matching is off. Empty text never matches, so clearing the entry selects nothing.
+        /// </summary>
+        private object FindItemByText(string text)
+        {
+            if (!MatchTypedText || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(ItemDisplayBinding) || ItemSource == null)
+            {
+                return null;
+            }
+
+            foreach (object item in ItemSource)
+            {
+                // The comparison is case-sensitive, so the text written back to the entry is the
+                // text that was typed.
+                if (item != null && GetItemDisplayText(item) == text)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the remembered typed text again after the list or MatchTypedText has changed.
+        /// </summary>
+        private void MatchPendingText()
+        {
+            object match = FindItemByText(PendingText);
+            if (match != null)
+            {
+                Value = match;
             }
         }
 
@@ -324,6 +413,12 @@
             if (newValue != oldValue)
             {
                 PCPicker picker = (PCPicker)bindable;
+                // Any Value other than the typed text itself ends the wait for a matching item.
+                if (!object.Equals(newValue, picker.PendingText))
+                {
+                    picker.PendingText = null;
+                }
+
                 picker.SetValue(newValue);
             }
         }
@@ -345,13 +440,27 @@
 
         private static void HandleItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Only PCDeviationPicker instances react to a new list, and the cast follows the type
-            // check.
+            // Only PCDeviationPicker instances have an enabled state to check, and the cast
+            // follows the type check.
             if (bindable is PCDeviationPicker && oldValue != newValue)
             {
                 PCDeviationPicker dev = (PCDeviationPicker)bindable;
                 dev.CheckEnabled();
             }
+
+            // The new list may hold the item for text that was typed before it arrived.
+            if (oldValue != newValue)
+            {
+                PCPicker picker = (PCPicker)bindable;
+                picker.MatchPendingText();
+            }
+        }
+
+        private static void HandleMatchTypedTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Turning the option off finds no match, so Value is then left as it is.
+            PCPicker picker = (PCPicker)bindable;
+            picker.MatchPendingText();
         }
     }
 }
